There is no single way to ask what a player gains or loses, stat by stat, by putting one item in place of another. Stats can only be listed for one item at a time, with the enhance gain kept beside the main stat, so a screen has to match names and add up values itself. A fresh item also looks worse than an enhanced one merely because nobody has enhanced it yet. We want the change in each main and bonus stat between two items, both as they stand and as if both were at one chosen enhance level. An empty slot should count as having no stats. Existing results must stay as they are.

GetStats answers the question "what does this item have": the main stat as its plain value, the enhance gain beside it in extraValue, then the bonus stats in the order of the item's config. Nothing here answers the next question, what happens to each stat when one item takes the place of another. A screen that wants to know has to call GetStats twice, pair the entries by propertyName, remember to add extraValue, and deal with stats that only one side has. EquipmentComparerPopup already does part of this by hand: it compares the enhanced main stats with CompareTo, which yields only a direction, and fetches the bonus stats of both items separately.

The second half of the need is the enhance level. MainWithEnhance reads equipment.enhanceLv directly, and GetBasicStatsWithEnhance and GetStats both go through it, so an item can only be valued at the level it has right now. A fresh item set against an enhanced one therefore mixes two things, how good the item is and how much has been spent on it. To separate them I need the level to be an input of the calculation and not something read at the bottom of it.

So I let MainWithEnhance take the level, and give GetBasicStatsWithEnhance and GetStats private forms that take it too. The public forms keep their signatures and pass the item's own enhanceLv, so they go through the same lookup, the same scaling and the same subtraction as before. The alternative of setting enhanceLv on the item, reading the stats and setting it back would be shorter, but it changes live data for the length of a read, and an exception in between would leave the wrong level behind. Copying the item would avoid that, but it needs a copy of the whole object just to vary one number.

On top of that I add GetStatsDifference in two public forms, one for the items as they stand and one with a chosen enhanceLv for both. Each gets two stat lists and hands them to the same private Difference. I build on GetStats and not on the raw configs because the figures then agree with what a screen shows for each item: the total of the main stat is value plus extraValue, which is exactly the whole number that GetBasicStatsWithEnhance gives. Computing from unrounded abilities could report a change between two items whose displayed numbers are equal.

Take a candidate with a main stat of 110, call it attack, at level 0, with 5 of a bonus stat crit. The worn item has attack 100, enhanced to a level whose gainStats is 20, and 3 of a bonus stat speed. Today GetStats gives attack 110 with extra 0 and crit 5 for the one, attack 100 with extra 20 and speed 3 for the other, and the rest is left to the caller. GetStatsDifference gives attack -10, crit 5 and speed -3, in that order.

Asked again with level 0 for both, the same pair gives attack 10, because 110 now stands against 100, while crit and speed do not move. If both items share a grade and the chosen level carries that gain of 20, the attack values are 132 and 120 and the change is 12. The grade matters because the enhance lookup takes it along with the level, so two items of different grades may gain differently at the same level. That is right, since it is what enhancing them would really do.

Some cases need care. The main stat could share its name with a bonus stat, in which case GetStats has two entries for it, so Total sums every entry of a name instead of taking the first. Stats that come out equal are left out, so an item compared with itself gives an empty array. GetStats already returns an empty array for null, and the public form has to keep that while reading the level, hence the null test before enhanceLv. With that, filling an empty slot shows every stat as a gain, and taking an item off shows every stat as a loss.

Two limits remain. The difference covers what GetStats covers, the main and bonus stats, so the stats of a socketed gem are not in it, and a screen that wants them still reads them separately. A level beyond what the enhance config knows probably gives no enhance stats, and then the plain main stat is used; how the config behaves there still has to be checked before a screen offers arbitrary levels.

A test should pin the worked pair above in both forms, including the order: the first item's stats come first, then those only the replaced one has. It should also cover null on either side and on both, an item against itself, and a main stat that shares its name with a bonus stat. Finally it should check that GetStats and GetBasicStatsWithEnhance give the same numbers as before for a level of 0 and for an enhanced item, and that neither item's enhanceLv moves when a level is chosen.

@@ -1,6 +1,8 @@
 // Equipment stats as the screens list them: one entry a stat the item has, the main stat first.
+// Also what each stat changes by when one item takes the place of another.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using drataTo.Utils.Core;
 
@@ -37,33 +39,76 @@
 		return i < 0 ? int.MaxValue : i;
 	}
 
-	// The main stat with what enhancing adds to it.
-	static EntityAbilities MainWithEnhance(EquipmentData equipment)
+	// The main stat with what enhancing to the given level adds to it.
+	static EntityAbilities MainWithEnhance(EquipmentData equipment, int enhanceLv)
 	{
 		EntityAbilities main = equipment.GetMainStatConfig();
-		EquipmentEnhanceStats enhance = equipment.enhanceLv > 0 ? Service.Get<ConfigManager>().GetEquipmentEnhanceConfig().GetEquipmentEnhanceStats(equipment.enhanceLv, equipment.GetGrade()) : null;
+		EquipmentEnhanceStats enhance = enhanceLv > 0 ? Service.Get<ConfigManager>().GetEquipmentEnhanceConfig().GetEquipmentEnhanceStats(enhanceLv, equipment.GetGrade()) : null;
 		return enhance == null ? main : main.Scale(1 + enhance.gainStats / 100.0);
 	}
 
 	public static double GetBasicStatsWithEnhance(EquipmentData equipment)
 	{
-		EquipmentPropertyInfo[] main = GetPropertiesInfo(MainWithEnhance(equipment));
+		return GetBasicStatsWithEnhance(equipment, equipment.enhanceLv);
+	}
+
+	static double GetBasicStatsWithEnhance(EquipmentData equipment, int enhanceLv)
+	{
+		EquipmentPropertyInfo[] main = GetPropertiesInfo(MainWithEnhance(equipment, enhanceLv));
 		return main.Length == 0 ? 0 : main[0].value;
 	}
 
 	// The main stat (its enhance gain as the extra) and then the bonus stats in config order.
 	public static EquipmentPropertyInfo[] GetStats(EquipmentData equipment)
 	{
+		return GetStats(equipment, equipment == null ? 0 : equipment.enhanceLv);
+	}
+
+	// The same as if the item were at the given enhance level.
+	static EquipmentPropertyInfo[] GetStats(EquipmentData equipment, int enhanceLv)
+	{
 		if (equipment == null) return new EquipmentPropertyInfo[0];
 		List<EquipmentPropertyInfo> stats = new List<EquipmentPropertyInfo>();
 		EquipmentPropertyInfo[] main = GetPropertiesInfo(equipment.GetMainStatConfig());
 		if (main.Length > 0)
 		{
-			main[0].extraValue = (int)GetBasicStatsWithEnhance(equipment) - main[0].value;
+			main[0].extraValue = (int)GetBasicStatsWithEnhance(equipment, enhanceLv) - main[0].value;
 			stats.Add(main[0]);
 		}
 		stats.AddRange(SortPropertyInfo(GetPropertiesInfo(equipment.GetBonusStatConfig()), equipment.GetConfigId().GetBonusStats()));
 		return stats.ToArray();
+	}
+
+	// What each stat changes by when the item takes the place of the replaced one (null for an empty slot).
+	public static EquipmentPropertyInfo[] GetStatsDifference(EquipmentData equipment, EquipmentData replaced)
+	{
+		return Difference(GetStats(equipment), GetStats(replaced));
+	}
+
+	// The same as if both items were at the given enhance level.
+	public static EquipmentPropertyInfo[] GetStatsDifference(EquipmentData equipment, EquipmentData replaced, int enhanceLv)
+	{
+		return Difference(GetStats(equipment, enhanceLv), GetStats(replaced, enhanceLv));
+	}
+
+	// Gains above zero, losses below, equal stats left out; the stats only the replaced item has come last.
+	static EquipmentPropertyInfo[] Difference(EquipmentPropertyInfo[] stats, EquipmentPropertyInfo[] replaced)
+	{
+		List<EquipmentPropertyInfo> changes = new List<EquipmentPropertyInfo>();
+		foreach (string name in stats.Concat(replaced).Select(stat => stat.propertyName).Distinct())
+		{
+			EquipmentPropertyInfo change = new EquipmentPropertyInfo();
+			change.propertyName = name;
+			change.value = Total(stats, name) - Total(replaced, name);
+			if (change.value != 0) changes.Add(change);
+		}
+		return changes.ToArray();
+	}
+
+	// A bonus stat can have the name of the main stat, so every entry counts.
+	static int Total(EquipmentPropertyInfo[] stats, string name)
+	{
+		return stats.Where(stat => stat.propertyName == name).Sum(stat => stat.value + stat.extraValue);
 	}
 
 	// One reward a kind, the first of each.
